Size labels go wrong at the steps between units. 1024000 bytes is exactly 1000 kilobytes, yet it reads "1.0Mb" or "1MB", and one byte less reads as 1000 kilobytes. The same jump happens from megabytes to gigabytes at 1048576000 bytes. The cleanup label also drops its prefix for sizes from 1 to 1023 bytes and shows a bare "1KB". A label should move to the next unit only when the figure it shows would reach 1024, in all three converters, and the cleanup label should carry its prefix at every size. Otherwise users read overstated or unexplained sizes.

All three converters take a byte count, divide by 1024 for each unit, and choose the unit with fixed byte thresholds. The divisor and the thresholds do not agree. Kilobytes end at 1024000, which is 1000 times 1024, and megabytes end at 1048576000, which is 1000 times 1048576. So the unit changes after 1000 of the smaller unit, while the figure is computed as if it took 1024 of them.

The effect is easiest to see right at the step. In SizeConverter, 1023999 bytes is 999.999 kilobytes and formats as "1000.0Kb". One byte more takes the megabyte branch, where 1024000 divided twice by 1024 is about 0.977, and one decimal turns that into "1.0Mb". The label claims a full megabyte for a size that is about 24 kilobytes short of one. Every size from 1024000 up to a true megabyte reads this way.

The upper step has the same fault on a larger scale. 1048576000 bytes is exactly 1000 megabytes, but it goes to the gigabyte branch, comes out at about 0.977 and reads "1.0Gb". That is 24 megabytes of overstatement, which matters more to someone judging how much space a cleanup gives back. SizeGarbageConverter uses the same two thresholds, so it says "1MB" and "1.0GB" for those two inputs.

CleanSizeGarbageConverter has its own copy of this ladder, and its copy has a second fault at the lowest step. Each branch stores its text in context so that the prefix can be put in front afterwards, except the branch for sizes under 1024, which returns "1KB" directly. A size of 0 therefore gets a prefix, 500 bytes does not, and 1024 bytes does again. Nothing about the middle case calls for a different label, so I read the early return as a slip.

The obvious repair for the thresholds is to raise them to 1048576 and 1073741824. That fixes 1024000, but it leaves a new oddity just below each step. 1048575 bytes is 1023.999 kilobytes, and one decimal makes it "1024.0Kb". A label that reads 1024 of a unit is a unit too small, so the choice has to look at the figure as it will be displayed, not at the raw bytes.

So I put the test on the rounded figure. A small helper, FitsUnit, rounds to the number of decimals the label shows and asks whether the result is still below 1024. SizeConverter passes one decimal for both steps. The whole-number labels pass zero, because their kilobytes and megabytes have no decimals. The constant 1024 is then the only limit, and it is the same number the figures are divided by.

With one decimal, 1024000 bytes is 1000 kilobytes, fits, and reads "1000.0Kb". 1048524 bytes is about 1023.949 kilobytes and is the last size to read "1023.9Kb". 1048525 bytes rounds to 1024.0, fails the test, is divided again and reads "1.0Mb". At the next step 1048576000 bytes gives "1000.0Mb", and a full 1073741824 bytes gives "1.0Gb".

With whole numbers the changeover sits slightly lower, since half a kilobyte is enough to round up. 1048063 bytes is just under 1023.5 kilobytes and reads "1023KB". 1048064 bytes is exactly 1023.5, rounds to the even neighbour 1024, moves on and reads "1MB". That is still far closer to the truth than switching at 1024000, and the label never shows "1024KB".

Rounding needs care in two ways. The whole-number labels use Convert.ToInt32 today, which sends halves to the nearest even number, so 1536 and 2560 bytes both give "2KB". Math.Round on a double follows the same rule, so I can use it without altering those labels. It also avoids a trap: the kilobyte figure now has to be computed before the unit is known, and Convert.ToInt32 would throw an OverflowException there once a size reaches about two terabytes. Math.Round stays a double and has no such limit.

For the one-decimal labels I round only to decide the unit and still hand the unrounded figure to the F1 format. Formatting a figure already rounded by Math.Round would change some labels that have nothing to do with this problem. 1280 bytes is exactly 1.25 kilobytes; Math.Round with one decimal makes that 1.2, while F1 shows 1.3. Keeping the two apart means the text for sizes away from the steps comes from the same figure and the same format string as before.

For the cleanup label, the smallest repair is to assign "1KB" to context instead of returning it. I would then have to correct the same thresholds again in a second copy of the whole-number ladder, and that copy is precisely where the slip happened. I prefer to let SizeGarbageConverter hold the ladder in a static FormatSize method and have CleanSizeGarbageConverter ask it for the text. With only one path into context, no size can skip the prefix step.

I do not route SizeConverter through the same method. Its units are spelled "Kb", "Mb" and "Gb", and it keeps one decimal everywhere, so a shared formatter would need parameters for both spelling and decimals. Sharing only the FitsUnit rule is enough to keep the steps consistent. Both helpers are internal, and the three Convert methods keep their signatures, so bindings should not need to change.

There are visible consequences to accept. Labels can now be as wide as "1023.9Kb", where the widest kilobyte label so far is "1000.0Kb". A very narrow column is worth a look, but I expect no trouble. Sizes between the old and new steps read in the smaller unit, and cleanup labels for 1 to 1023 bytes gain the prefix. The comment at the top that lists the byte thresholds becomes false, so it has to describe the new rule, as does the comment in SizeConverter about the megabyte step.

Tests should pin both sides of each step. For SizeConverter I would check 1023999, 1024000, 1048524, 1048525, 1048576000 and 1073741824. For the whole-number label, 1048063 and 1048064, plus 1536 and 2560 to hold the rounding of halves, and one size of several terabytes to show that nothing overflows. For the cleanup label, 0, 1, 1023 and 1024 should all carry the prefix, with the rest of the text equal to what SizeGarbageConverter gives for the same input.

@@ -1,9 +1,10 @@
 /*
  * Turns a byte count into a short size label for WPF bindings, in three variants. Each converts
- * the value to long and then picks a unit by threshold: under 1 gives zero, under 1024 gives one
- * kilobyte, under 1024000 kilobytes, under 1048576000 megabytes, and gigabytes above that.
+ * the value to long and then picks a unit: under 1 gives zero, under 1024 gives one kilobyte,
+ * and from there kilobytes and megabytes are used for as long as the figure shown, after
+ * rounding, stays below 1024. Gigabytes take everything above that.
  * SizeGarbageConverter rounds KB and MB to whole numbers, and CleanSizeGarbageConverter adds a
- * prefix chosen by the converter parameter.
+ * prefix chosen by the converter parameter to the same text, whatever the size.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,13 @@
 	[ValueConversion(typeof(int), typeof(string))]
 	public class SizeConverter : IValueConverter
 	{
+		// Tells whether a figure, rounded to the decimals its label shows, still fits its unit.
+		// A figure that would read 1024 belongs to the next unit instead.
+		internal static bool FitsUnit(double num, int decimals)
+		{
+			return Math.Round(num, decimals) < 1024;
+		}
+
 		#region IValueConverter Members
 
 
@@ -29,24 +37,24 @@
 			{
 				return "1Kb";
 			}
-			// The megabyte step starts at 1024000, not 1048576, so 1040000 bytes becomes about
-			// 0.99 and is shown as "1.0Mb".
-			if (intValue < 1024000)
+
+			// 1024000 bytes is 1000 kilobytes and is shown as "1000.0Kb". 1048525 bytes would
+			// round to 1024.0 kilobytes, so it is shown as "1.0Mb".
+			double num = intValue / 1024.0;
+			if (FitsUnit(num, 1))
 			{
 				// For example, 1536 bytes gives 1.5, which is formatted as "1.5Kb".
-				double num = intValue / 1024.0;
 				return string.Format("{0:F1}Kb", num);
 			}
-			else if (intValue < 1048576000)
+
+			num /= 1024.0;
+			if (FitsUnit(num, 1))
 			{
-				double num = intValue / 1024.0 / 1024.0;
 				return string.Format("{0:F1}Mb", num);
 			}
-			else
-			{
-				double num = intValue / 1024.0 / 1024.0 / 1024.0;
-				return string.Format("{0:F1}Gb", num);
-			}
+
+			num /= 1024.0;
+			return string.Format("{0:F1}Gb", num);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,8 +73,12 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			long intValue = System.Convert.ToInt64(value);
+			return FormatSize(System.Convert.ToInt64(value));
+		}
 
+		// The size text without any prefix, shared with CleanSizeGarbageConverter.
+		internal static string FormatSize(long intValue)
+		{
 			if (intValue < 1)
 			{
 				return "0KB";
@@ -75,24 +87,24 @@
 			{
 				return "1KB";
 			}
-			if (intValue < 1024000)
+
+			double num = intValue / 1024.0;
+			if (SizeConverter.FitsUnit(num, 0))
 			{
-				// Convert.ToInt32 rounds halves to the nearest even number, so 1536 bytes (1.5)
+				// Math.Round rounds halves to the nearest even number, so 1536 bytes (1.5)
 				// gives "2KB" and 2560 bytes (2.5) also gives "2KB".
-				var num = System.Convert.ToInt32(intValue / 1024.0);
-				return string.Format("{0}KB", num);
+				return string.Format("{0}KB", Math.Round(num));
 			}
-			else if (intValue < 1048576000)
+
+			num /= 1024.0;
+			if (SizeConverter.FitsUnit(num, 0))
 			{
-				var num = System.Convert.ToInt32(intValue / 1024.0 / 1024.0);
-				return string.Format("{0}MB", num);
+				return string.Format("{0}MB", Math.Round(num));
 			}
-			else
-			{
-				// Gigabytes keep one decimal, while KB and MB are whole numbers.
-				double num = intValue / 1024.0 / 1024.0 / 1024.0;
-				return string.Format("{0:F1}GB", num);
-			}
+
+			// Gigabytes keep one decimal, while KB and MB are whole numbers.
+			num /= 1024.0;
+			return string.Format("{0:F1}GB", num);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -111,32 +123,8 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string context = string.Empty;
-			long intValue = System.Convert.ToInt64(value);
-
-			if (intValue < 1)
-			{
-				context = "0KB";
-			}
-			else if (intValue < 1024)
-			{
-				return "1KB";
-			}
-			else if (intValue < 1024000)
-			{
-				var num = System.Convert.ToInt32(intValue / 1024.0);
-				context = string.Format("{0}KB", num);
-			}
-			else if (intValue < 1048576000)
-			{
-				var num = System.Convert.ToInt32(intValue / 1024.0 / 1024.0);
-				context = string.Format("{0}MB", num);
-			}
-			else
-			{
-				double num = intValue / 1024.0 / 1024.0 / 1024.0;
-				context = string.Format("{0:F1}GB", num);
-			}
+			// Every size, including those under 1024 bytes, goes on to get a prefix below.
+			string context = SizeGarbageConverter.FormatSize(System.Convert.ToInt64(value));
 
 			// A non-null parameter that is not a string throws InvalidCastException.
 			string param = (parameter == null) ? "" : (string)parameter;
